Theme colorizing silently misses colors that a style keeps in some ordinary collection shapes. A color property holding a string array or a string dictionary keeps its raw values, and styles stored as the values of a dictionary are never reached. Colorizing should cover these shapes as it covers string lists, so that a style does not end up only partly themed. Dictionary keys and null entries must stay as they are.

The default colorizing depends on the concrete shape of the collection. The branch for color collections asks for a List<string> and nothing else, so a marked property of type string[] or Dictionary<string, string> does not match it, and the branch before it only writes back a single string. The best such a value can hope for is the general walk, which visits items and probably leaves plain strings alone. The walk has a gap of its own: it enumerates a dictionary like any other collection, which yields key/value pairs. Those are structs, and the walk does not go into value types, so a style stored as a dictionary value is never visited. Nothing fails; the color simply stays unthemed.

The list branch already does what an array needs, because both offer an indexer and a count through IList<string>. I can widen its condition and leave the loop as it is. I do not want to accept every IList<string>, since a read-only wrapper would throw on assignment. Testing IsReadOnly is no help either, because an array reports true there although its elements can be replaced. Naming List<string> and string[] explicitly is the safer condition. For string dictionaries IsReadOnly is reliable, so a separate branch takes any IDictionary<string, string> that is not read-only, and goes over a copy of the keys because assigning during enumeration can throw.

In the walk I choose the dictionary's Values when the target is an IDictionary and the collection itself otherwise. Converting such properties to lists in the style classes would be the alternative, but that touches their shape and perhaps their saved form, while the gap belongs to the walk. A type that implements only the generic dictionary interface still enumerates as pairs there; I accept that, as the usual framework dictionaries implement both.

Take a marked array holding "#fff" and null. At present it matches neither color branch and keeps "#fff"; afterwards it holds GetColor("#fff") and null. A marked dictionary with "low" mapped to "#0f0" and "high" mapped to null keeps "#0f0" today; afterwards "low" maps to GetColor("#0f0"), "high" is still null and both keys are unchanged. A List<string> gets the same result as before. All replacement inside these collections happens in place, so no setter is needed, but an array shared between two styles is altered for both, just as a shared list already is.

The two comments that describe which values are colorized become incomplete and need to name the new shapes. Tests should pin down the array and dictionary examples, a style reached through a dictionary value, a read-only string dictionary that is left alone without an exception, and an unchanged list result. It still has to be checked whether JsonColorConverter itself reads and writes arrays and dictionaries; this change concerns only the colorizing of values already in memory.

@@ -2,9 +2,10 @@
  * Gives styles a common base that joins theme colorizing through ICustomColorize. The explicit
  * interface members forward to protected virtual methods, so subclasses can opt out or replace the
  * default. By default a style walks its own object graph by reflection. Collections are walked
- * item by item, and color properties have their string or List<string> values passed through the
- * colorizer. Other values that are collections, or whose type is in this namespace, are walked in
- * turn, and one shared visited set stops cycles and repeat visits.
+ * item by item and dictionaries value by value. Color properties have their string, List<string>,
+ * string[] or string dictionary values passed through the colorizer. Other values that are
+ * collections, or whose type is in this namespace, are walked in turn, and one shared visited set
+ * stops cycles and repeat visits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Replaces the colors of the style (the strings and string lists marked with
-    /// JsonColorConverter, also in its fonts and backgrounds) by what the colorizer makes of them.
+    /// Replaces the colors of the style (the strings and the string lists, arrays and dictionaries
+    /// marked with JsonColorConverter, also in its fonts and backgrounds) by what the colorizer
+    /// makes of them.
     /// </summary>
     protected virtual void Colorize(IColorizer colorizer)
     {
@@ -70,7 +72,10 @@
       // collection's items are walked but its own properties are not.
       if (target is IEnumerable collection)
       {
-        foreach (object item in collection)
+        // A dictionary enumerates as key/value structs, and value types are never walked, so its
+        // values are taken instead; the keys are left alone.
+        IEnumerable items = target is IDictionary dictionary ? dictionary.Values : collection;
+        foreach (object item in items)
         {
           ColorizeObject(item, colorizer, done);
         }
@@ -91,9 +96,21 @@
             property.SetValue(target, colorizer.GetColor((string)value), null);
           }
         }
-        else if (isColor && value is List<string> colors)
+        else if (isColor && value is IDictionary<string, string> namedColors && !namedColors.IsReadOnly)
         {
-          // The list is changed in place, so no setter is needed; for example, ["#fff", null]
+          // Only the values are colors. The keys are copied first, because the dictionary must not
+          // change while it is enumerated.
+          foreach (string key in namedColors.Keys.ToList())
+          {
+            string color = namedColors[key];
+            namedColors[key] = color == null ? null : colorizer.GetColor(color);
+          }
+        }
+        // The two types are named because an array reports itself as read-only through
+        // IList<string>, although its elements can be replaced.
+        else if (isColor && value is IList<string> colors && (value is List<string> || value is string[]))
+        {
+          // The list or array is changed in place, so no setter is needed; for example, ["#fff", null]
           // becomes [GetColor("#fff"), null].
           for (int i = 0; i < colors.Count; i++)
           {
